The two lookups that turn a sport number into an equipment type are harder to read than their rules warrant. Each lists the shoe fallback first and pairs it with a specific number that changes nothing, so 1 and 0 look special when they are not. Make both rules readable at a glance, with the fallback clearly last. Every sport number must keep its current result.

Both GetEquipmentTypeForSport and GetEquipmentTypeForDalmedorSport are pure functions from an int to an EquipmentType, each written as a switch statement. In each one the default label comes first and shares its return with a numbered label: case 1 in the first, case 0 in the second. Those numbered labels have no effect, because default already returns Shoe for them. They still cost the reader something, since they suggest that 1 or 0 is treated differently from, say, 9. The actual rule is two exceptions and a fallback, but it is spread over a full switch body and the fallback is met before the exceptions.

I want each method to be a single expression that names the exceptions and ends with Shoe. For the first, that is 2 for Bike, 4 for Ski, otherwise Shoe. For the second, the three labels 5, 6 and 7 become one inclusive range, and 3 and 4 stay as two equality checks. The conditions within a method never overlap, so the order in which they are tested cannot alter a result. A conditional chain also works with older language versions, whereas a switch expression would need C# 8, and I would have to check that the project allows it.

I considered merging the two methods, or giving them a shared lookup with a table for each numbering. I decide against it. The numberings really do differ: 3 gives Shoe in one and Ski in the other, and 2 gives Bike in one and Shoe in the other. The only common parts are the fallback and 4 giving Ski, and a table plus a helper would be more machinery than the two short rules it replaces. Keeping them side by side in the same shape makes the difference easier to see.

Taking 6 through the Dalmedor mapping, today it matches case 6 and returns Bike; afterwards it satisfies the 5 to 7 range and returns Bike. Taking 1 through the other mapping, today it lands on the label that sits with default and returns Shoe; afterwards it is neither 2 nor 4 and returns Shoe. Negative and very large numbers reach the fallback in both forms. The points a test should pin down are the edges of the range, so 4, 5, 7 and 8 giving Ski, Bike, Bike and Shoe in the Dalmedor numbering, along with 2 and 3 in both numberings so that the two cannot be swapped unnoticed.

The signatures stay as they are, which matters because WorkoutEditViewModel calls GetEquipmentTypeForDalmedorSport with the workout's sport id. The summary on the first method says that unlisted numbers fall through default, and that wording stops being true once there is no switch, so it has to state the rule itself. The summary on the second describes only the numbering and its results, and remains correct.

@@ -49,42 +49,21 @@
         }
 
         /// <summary>
-        /// Any unlisted number falls through default to Shoe. For example, 3 returns Shoe, 2
+        /// Any number other than 2 and 4 maps to Shoe. For example, 3 returns Shoe, 2
         /// returns Bike and 4 returns Ski.
         /// </summary>
-        public static EquipmentType GetEquipmentTypeForSport(int sport)
-        {
-            switch (sport)
-            {
-                default:
-                case 1:
-                    return EquipmentType.Shoe;
-                case 2:
-                    return EquipmentType.Bike;
-                case 4:
-                    return EquipmentType.Ski;
-            }
-        }
+        public static EquipmentType GetEquipmentTypeForSport(int sport) =>
+            sport == 2 ? EquipmentType.Bike
+            : sport == 4 ? EquipmentType.Ski
+            : EquipmentType.Shoe;
 
         /// <summary>
         /// In this numbering 3 and 4 mean Ski and 5 to 7 mean Bike. Every other value, including 2,
         /// returns Shoe.
         /// </summary>
-        public static EquipmentType GetEquipmentTypeForDalmedorSport(int sport)
-        {
-            switch (sport)
-            {
-                default:
-                case 0:
-                    return EquipmentType.Shoe;
-                case 5:
-                case 6:
-                case 7:
-                    return EquipmentType.Bike;
-                case 3:
-                case 4:
-                    return EquipmentType.Ski;
-            }
-        }
+        public static EquipmentType GetEquipmentTypeForDalmedorSport(int sport) =>
+            sport >= 5 && sport <= 7 ? EquipmentType.Bike
+            : sport == 3 || sport == 4 ? EquipmentType.Ski
+            : EquipmentType.Shoe;
     }
 }
